The ship outline helpers turn the tile grid by applying a counterclockwise quarter turn three times, when a single clockwise turn is what they want. The turning logic also exists twice, once for plain room numbers and once for the per-tile wall data, with identical loops, so any fix to the mapping has to be made in both places. Please simplify this so the grid is turned once, in the direction actually meant, and the cell mapping lives in one place. Both outlines must come out exactly as they do now, including which side each wall is drawn on.

Both icon helpers need the grid turned a quarter clockwise before it is drawn into a texture. What they have is a counterclockwise turn, so each runs it in a loop of three. The comment above the first loop has to explain that three counterclockwise turns equal one clockwise turn, which shows that the code does not state its intent directly. Each pass also allocates a fresh matrix, and the first two are thrown away.

The second problem is duplication. The counterclockwise turn has two overloads, one for int and one for roomForSprite, and the nested loops that move the cells are the same in both. The only real difference is that the roomForSprite version afterwards shifts each walls list, so that a flag stays on the side facing the same neighbour. The element type plays no part in moving cells, so nothing justifies two copies of that mapping.

I first work out what three turns do. One turn sends (x, y) to (height-1-y, x) and swaps the dimensions. Applying that three times, with the dimensions swapping each time, gives (y, width-1-x) for the original width. Take the cell at (0, 1) in a 3x2 matrix. Today it goes to (0, 0) in a 2x3 matrix, then to (2, 0) in a 3x2 one, then to (1, 2) in a 2x3 one. The direct formula gives y = 1 and 3-1-0 = 2, so (1, 2) in one step.

The walls need the same treatment. Each present turn makes [w0, w1, w2, w3] into [w3, w0, w1, w2], so three of them yield [w1, w2, w3, w0]. A tile whose only wall is at index 0 currently goes through index 1, then 2, and ends at 3. Under the new code the first flag is appended to the end and the old first entry is removed, which puts that wall at index 3 immediately. This agrees with the cell mapping: a neighbour at x-1 ends up at y+1 after the clockwise turn, and index 3 is the side that should then carry the flag.

For the shared part I make the cell mover generic and keep its loop shape, reversing which axis is walked backwards. The outer loop now climbs through the old columns and the inner one descends through the old rows. The roomForSprite method calls it and then does only the wall shift. I give that method its own name instead of keeping it as an overload, because a non-generic overload would be preferred for a roomForSprite matrix, and the call inside it would then resolve to itself and recurse without end.

A smaller alternative is to make the counterclockwise mover generic and leave the loops of three alone. That removes the copied loops but keeps the roundabout direction and the comment needed to justify it. Merging everything into one method that takes a callback for the walls would also work, but it is more machinery than a single extra step on one element type deserves.

The rotation methods carry no access modifier, so they are private to the class, and renaming them affects no other class. What I know of the rest of the program reaches this component through members such as templateInfo, templateButtons and buildTemplate, and none of those change. The comments do need attention: the header says both helpers rotate three times, and the mapping example and the wall order both describe the counterclockwise turn. The cell objects are still moved and not copied, so that remark stays true, and each list is still shifted exactly once per turn.

A test should pin down the result and not the number of turns. A non-square grid is essential, since a square one would hide swapped dimensions, and the shape should be asymmetric so that a turn in the wrong direction shows. For the room map, one tile with a wall on a single side is enough to catch a shift the wrong way. A grid with a zero dimension needs no special case: the loops simply do not run for it, and the dimensions are still swapped.

@@ -4,7 +4,7 @@
  * and state from the player's money and unlock status. OnEnable shows only buttons whose template
  * is unlocked, and OnDisable clears the cached panel ID so the panel refills on the next open. Two
  * helpers draw ship outlines from a ShipGrid: a one-pixel-per-tile silhouette and a
- * twenty-pixel-per-tile room map with walls. Both rotate the tile matrix three times.
+ * twenty-pixel-per-tile room map with walls. Both turn the tile matrix clockwise once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -163,12 +163,8 @@
             }
         }
 
-        // Three counterclockwise turns equal one clockwise turn, so a grid 3 wide and 2 high comes
-        // out 2 wide and 3 high.
-        for (int i = 0; i < 3; i++)
-        {
-            tiles = RotateMatrixCounterClockwise(tiles);
-        }
+        // A grid 3 wide and 2 high comes out 2 wide and 3 high.
+        tiles = RotateMatrixClockwise(tiles);
 
         width = tiles.GetLength(0);
         height = tiles.GetLength(1);
@@ -246,10 +242,7 @@
             }
         }
 
-        for (int i = 0; i < 3; i++)
-        {
-            tiles = RotateMatrixCounterClockwise(tiles);
-        }
+        tiles = RotateRoomsClockwise(tiles);
         width = tiles.GetLength(0);
         height = tiles.GetLength(1);
         // Each tile becomes a 20x20 block. The 0, 1, 18 and 19 cases below assume this size and
@@ -380,49 +373,38 @@
     }
 
     /// <summary>
-    /// Moves each cell from (x, y) to (height-1-y, x) in a new matrix with the dimensions swapped.
-    /// For example, in a 3x2 matrix the cell at (2, 0) goes to (1, 2).
+    /// Turns the cells with RotateMatrixClockwise and each cell's walls along with them.
     /// </summary>
-    roomForSprite[,] RotateMatrixCounterClockwise(roomForSprite[,] oldMatrix)
-    {
-        roomForSprite[,] newMatrix = new roomForSprite[oldMatrix.GetLength(1), oldMatrix.GetLength(0)];
-        int newColumn, newRow = 0;
-        for (int oldColumn = oldMatrix.GetLength(1) - 1; oldColumn >= 0; oldColumn--)
-        {
-            newColumn = 0;
-            for (int oldRow = 0; oldRow < oldMatrix.GetLength(0); oldRow++)
-            {
-                newMatrix[newRow, newColumn] = oldMatrix[oldRow, oldColumn];
-                newColumn++;
-            }
-            newRow++;
-        }
+    roomForSprite[,] RotateRoomsClockwise(roomForSprite[,] oldMatrix)
+    {
+        roomForSprite[,] newMatrix = RotateMatrixClockwise(oldMatrix);
 
         // The cell objects are moved, not copied, so each walls list is turned once here. [w0, w1,
-        // w2, w3] becomes [w3, w0, w1, w2], which keeps each flag on the side that now faces the
+        // w2, w3] becomes [w1, w2, w3, w0], which keeps each flag on the side that now faces the
         // same neighbor.
         for (int x = 0; x < newMatrix.GetLength(0); x++)
         {
             for (int y = 0; y < newMatrix.GetLength(1); y++)
             {
-                newMatrix[x, y].walls.Insert(0, newMatrix[x, y].walls[3]);
-                newMatrix[x, y].walls.RemoveAt(4);
+                newMatrix[x, y].walls.Add(newMatrix[x, y].walls[0]);
+                newMatrix[x, y].walls.RemoveAt(0);
             }
         }
         return newMatrix;
     }
 
     /// <summary>
-    /// Uses the same cell mapping as the overload above, for plain integers.
+    /// Moves each cell from (x, y) to (y, width-1-x) in a new matrix with the dimensions swapped.
+    /// For example, in a 3x2 matrix the cell at (0, 1) goes to (1, 2).
     /// </summary>
-    int[,] RotateMatrixCounterClockwise(int[,] oldMatrix)
-    {
-        int[,] newMatrix = new int[oldMatrix.GetLength(1), oldMatrix.GetLength(0)];
+    T[,] RotateMatrixClockwise<T>(T[,] oldMatrix)
+    {
+        T[,] newMatrix = new T[oldMatrix.GetLength(1), oldMatrix.GetLength(0)];
         int newColumn, newRow = 0;
-        for (int oldColumn = oldMatrix.GetLength(1) - 1; oldColumn >= 0; oldColumn--)
+        for (int oldColumn = 0; oldColumn < oldMatrix.GetLength(1); oldColumn++)
         {
             newColumn = 0;
-            for (int oldRow = 0; oldRow < oldMatrix.GetLength(0); oldRow++)
+            for (int oldRow = oldMatrix.GetLength(0) - 1; oldRow >= 0; oldRow--)
             {
                 newMatrix[newRow, newColumn] = oldMatrix[oldRow, oldColumn];
                 newColumn++;
